The unit picker already returns a unit's contract quantity and this year's completed total, but it never compares the two. An operator can keep weighing for a unit whose contract is already used up, or nearly so, with no hint. The last result slot is always empty. When a unit with a positive contract quantity is picked, the dialog should report how much of the contract is left and give that figure to the calling window. It should also warn, without blocking the pick, when the contract is reached or exceeded, or when less than a tenth of it remains.

Today `xuanzhi` reads the unit name from cell 0 and runs `bennianleiji`, which sums `shizhong` over this year's completed `chengzhong` rows and divides by 1000 in ton mode. It then returns eleven strings. Slot 8 is cell 10, the `hetongliang` column, and slot 9 is the year total. Slot 10 is a hard-coded empty string. The class summary says the contract quantity and the year total are both in the current weight unit, kg or 吨, so they can be compared directly. Nothing in the dialog does that comparison, and the spare slot is exactly where its result can go.

The need follows from the data the dialog already holds. A contract quantity is only useful if someone can tell when it is running out. The operator picks a unit and goes back to the weighing window with two numbers. Working out the difference is left to them, and nothing flags a unit that has already gone past its contract. This dialog is where the unit is chosen and where the year total is queried, so this is the natural place to compute the remainder and warn about it.

I define the remainder as contract minus year total. It is negative when the contract is exceeded. I round it to three decimals with `Math.Round`, because a ton total is a kg sum divided by 1000 and the subtraction can leave binary noise such as 0.10000000000002. Three decimals keeps full kg precision in ton mode and loses nothing in kg mode. The raw year total in slot 9 keeps its current formatting, so callers that read it see no change.

A contract only counts if it is positive. Cell 10 comes from the database as text and may be empty, a DBNull that becomes "" through `ToString`, or zero. A small parser uses `double.TryParse` on the trimmed text and returns 0 for anything unreadable or not above zero. Zero then means "no contract": no remainder is computed, no reminder appears, and slot 10 stays "" as it does today. So units without a contract behave exactly as before.

The remainder needs the year total as a number, and `bennianleiji` can throw. The existing catch shows "读取本年累计失败" and leaves `leiji` empty. I keep that catch as it is and add a flag that is set only when the query succeeds. The contract check runs after the try block and only when both the flag is set and the contract is positive. Placing it after the try matters. If the reminder call sat inside the try, any failure while showing the reminder would be reported as a failed year-total read, which would be misleading. When the read fails, slot 9 stays "" and slot 10 stays "". The caller never gets a remainder computed against a total that was never read.

For the reminder I use a MessageBox with OK and the Warning icon, titled "合同量提醒". The dialog already reports the query failure with a MessageBox, so this matches how it talks to the user. There are three cases. A remainder of exactly zero says the total has reached the contract. A negative remainder says it has exceeded the contract and by how much, using `Math.Abs` so the figure reads as a positive overshoot. A positive remainder below a tenth of the contract says how much is left. Each message names the unit, the total and the contract, with `Form1denglu.main.kgdun` appended as the unit label, since that setting already decides the ton scaling.

The one-tenth threshold goes in a named private constant at the top of the class rather than a bare 0.1 in the comparison, so it is easy to find and adjust. It is a display threshold only. It touches no stored data and no setting.

The reminder does not block the selection. One could let `xuanzhi` decline and keep the dialog open, but I don't know what the `Xuanzeliebiao` base does with its return value, beyond it probably closing the dialog and handing `fanhui` to the caller. A real contract can also legitimately run over, for example on a final partial load. A warning the operator acknowledges is the least intrusive choice. It does not change the flow that every caller relies on.

Examples, in ton mode. Say a unit has `hetongliang` "500" and completed weighings of 460000 kg this year. Today the result is "500" in slot 8, "460" in slot 9 and "" in slot 10, with no message. With the change, slot 10 becomes "40". Since 40 is below 500 × 0.1 = 50, a warning says 40 吨 remain. With 512500 kg, slot 9 is "512.5" and slot 10 becomes "-12.5", and the warning says the contract is exceeded by 12.5 吨. With 300000 kg, slot 10 is "200" and no message appears. A unit whose cell 10 is "" or "0" gives exactly today's result.

Other parts have to stay consistent. The cancel result in the constructor already has eleven slots with slot 10 empty, which is the right value when nothing is picked. Only its comment needs to say what slot 10 now means. The class summary must list [10] as the remaining contract quantity, say it is empty on cancel, include it in the kg/吨 sentence, and mention the non-blocking reminder. The comment above the return statement currently says slot 10 stays empty. That becomes false, so I rewrite it to describe the remainder and when it stays empty.

Callers construct `UnitDialog("mmmmmmmm")` from the weighing form, the manual entry form, the fee form and the Huishan input. They compile unchanged because no signature moves. Any caller that ignored slot 10 keeps ignoring it. Any caller that wants the remainder can read it without running a second query. The returned array still has eleven entries, so code that indexes the first ten sees identical values.

`xinzhi`, `charulie` and the insert column order are untouched, so adding a unit stores exactly what it stores now. The SQL in `bennianleiji` and its parameter order are also unchanged.

Tests should pin down the parser: "", "0", "-5" and "abc" all give no contract, and " 500 " gives 500. For the remainder, 500 against 460 gives 40, and 1000 against 999.9 gives 0.1 exactly after rounding. The boundaries need checks too. A remainder of exactly 50 on a contract of 500 gives no reminder, because the comparison is strictly less than. A remainder of exactly 0 gives the "reached" wording rather than "exceeded". A failed year-total read must leave both slot 9 and slot 10 empty and show only the original failure message.

@@ -13,17 +13,23 @@
 {
     /// <summary>
     /// 单位：选择单位，并可增加、删除单位（表 danwei）。
-    /// 返回 [0]单位 [1]预存流水 [2]关联规格 [3]-[7]关联备注1-5（"_"为空） [8]合同量 [9]本年累计；
-    /// 取消时单位为空、预存流水为 "0"，合同量和本年累计为空（称重窗口保留原值）。
-    /// 合同量与本年累计按当前重量单位（kg 或 吨）。
+    /// 返回 [0]单位 [1]预存流水 [2]关联规格 [3]-[7]关联备注1-5（"_"为空） [8]合同量 [9]本年累计 [10]合同余量；
+    /// 取消时单位为空、预存流水为 "0"，合同量、本年累计和合同余量为空（称重窗口保留原值）。
+    /// 合同量、本年累计与合同余量按当前重量单位（kg 或 吨）；没有合同量（空或不大于 0）时合同余量为空。
+    /// 合同量大于 0 时，本年累计达到或超出合同量、或余量不足合同量一成，选择单位会弹出提醒，但不阻止选择。
     /// </summary>
     public partial class UnitDialog : Xuanzeliebiao
     {
+        /// <summary>
+        /// 合同余量低于合同量的这一比例时提醒
+        /// </summary>
+        private const double yuliangtixingbili = 0.1;
+
         public UnitDialog(string moshi)
             : base(moshi, "danwei", "danweiname,yukuan,yudun,liushui,guige,bei1,bei2,bei3,bei4,bei5,hetongliang,zhujifu", Form1denglu.main.danweiname)
         {
             // Result used on cancel: 11 slots, the same count xuanzhi returns, with slot 1 set to
-            // "0".
+            // "0" and slot 10 (remaining contract quantity) empty.
             fanhui = new string[] { "", "0", "", "", "", "", "", "", "", "", "" };
             // Column order for inserts; xinzhi must return its nine values in exactly this order.
             charulie = "danweiname,zhujifu,hetongliang,guige,bei1,bei2,bei3,bei4,bei5";
@@ -89,25 +95,86 @@
             return leiji;
         }
 
+        /// <summary>
+        /// 解析合同量；为空、无法识别或不大于 0 时视为没有合同，返回 0
+        /// </summary>
+        private double jiexihetong(string zhi)
+        {
+            double liang;
+            if (!double.TryParse(zhi.Trim(), out liang) || liang <= 0)
+            {
+                return 0;
+            }
+            return liang;
+        }
+
+        /// <summary>
+        /// 合同余量 = 合同量 - 本年累计，保留三位小数；负数表示已超出合同量
+        /// </summary>
+        private double hetongyuliang(double hetong, double leiji)
+        {
+            return Math.Round(hetong - leiji, 3);
+        }
+
+        /// <summary>
+        /// 已达到或超出合同量、或余量不足合同量一成时提醒，不阻止选择
+        /// </summary>
+        private void yuliangtixing(string danwei, double hetong, double leiji, double yuliang)
+        {
+            string dw = Form1denglu.main.kgdun;
+            string xinxi;
+            if (yuliang == 0)
+            {
+                xinxi = "单位 " + danwei + " 本年累计 " + leiji + dw + " 已达到合同量 " + hetong + dw + "。";
+            }
+            else if (yuliang < 0)
+            {
+                xinxi = "单位 " + danwei + " 本年累计 " + leiji + dw + " 已超出合同量 " + hetong + dw + "，超出 " + Math.Abs(yuliang) + dw + "。";
+            }
+            else if (yuliang < hetong * yuliangtixingbili)
+            {
+                xinxi = "单位 " + danwei + " 合同量 " + hetong + dw + "，本年累计 " + leiji + dw + "，仅余 " + yuliang + dw + "。";
+            }
+            else
+            {
+                return;
+            }
+            MessageBox.Show(xinxi, "合同量提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override string[] xuanzhi(DataGridViewRow row)
         {
             string danwei = row.Cells[0].Value.ToString();
             string leiji = "";
-            // A failed query is reported but does not block the selection; slot 9 then stays an
-            // empty string.
+            string yuliang = "";
+            bool yiduqu = false;
+            double leijizhi = 0;
+            double hetong = jiexihetong(row.Cells[10].Value.ToString());
+            // A failed query is reported but does not block the selection; slots 9 and 10 then
+            // stay empty strings.
             try
             {
-                leiji = bennianleiji(danwei).ToString();
+                leijizhi = bennianleiji(danwei);
+                leiji = leijizhi.ToString();
+                yiduqu = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "读取本年累计失败");
             }
-            // Slots 1–8 take cells 3–10 in order, slot 9 holds the year total and slot 10 stays
-            // empty.
+            // The remaining quantity is only computed for a positive contract and a year total
+            // that was actually read.
+            if (yiduqu && hetong > 0)
+            {
+                double yu = hetongyuliang(hetong, leijizhi);
+                yuliang = yu.ToString();
+                yuliangtixing(danwei, hetong, leijizhi, yu);
+            }
+            // Slots 1–8 take cells 3–10 in order, slot 9 holds the year total and slot 10 the
+            // remaining contract quantity (empty without a positive contract or a year total).
             return new string[] { danwei, row.Cells[3].Value.ToString(), row.Cells[4].Value.ToString(),
                 row.Cells[5].Value.ToString(), row.Cells[6].Value.ToString(), row.Cells[7].Value.ToString(),
-                row.Cells[8].Value.ToString(), row.Cells[9].Value.ToString(), row.Cells[10].Value.ToString(), leiji, "" };
+                row.Cells[8].Value.ToString(), row.Cells[9].Value.ToString(), row.Cells[10].Value.ToString(), leiji, yuliang };
         }
 
         /// <summary>
